A defend history row stores when it was created, when it was settled and when it was last attacked, but it offers no way to ask how long any of that took. Anyone who wants a duration must subtract raw values and remember that a missing creation or settlement time is null while a missing attack time is 0. Let a row report how long the defence has lasted, up to settlement or up to a supplied current time if unsettled, and how long ago the last attack was. Unknown must come back as null, and never negative. Existing properties stay as they are.

The row carries three points in time, and they do not mark absence the same way. CreateTime and ProcessTime are Nullable<long>, so a missing value is null. LastAttackTime is a plain long, so a missing value is 0. The properties only hand back what was stored, which is right for a row model, but it means the meaning of "missing" has to be worked out again wherever someone wants a duration. That knowledge belongs beside the fields.

The mistakes this invites are easy to make. Take a row with CreateTime 1000 and ProcessTime null, at a current time of 1600. Subtracting CreateTime.Value from ProcessTime.Value throws InvalidOperationException, and subtracting the nullable values directly gives null, although the defence has plainly been running for 600. With the new method, GetDefendDuration(1600) returns 600. If ProcessTime is then set to 1400, the same call returns 400 and keeps returning 400 whatever current time is passed, because the settlement time ends the interval.

The attack time fails more quietly. On a fresh row LastAttackTime reads 0, so 1600 minus LastAttackTime gives 1600, which looks like a real answer but only says that nobody has recorded an attack. GetTimeSinceLastAttack(1600) returns null there, and returns 100 when LastAttackTime is 1500. I treat exactly 0 as unset because that is the default the field comment already describes. An attack genuinely stamped 0 would also be reported as unknown, and I accept that, since the field has no way to tell the two apart.

I considered making these read-only properties, which would match the look of the class. I prefer methods for two reasons. Both need the current time as an argument while the interval is open, and a property cannot take one. Also, a model like this is probably filled or serialised by something that walks its public properties, and an extra property could end up treated as a column or a field. Methods avoid that question. Changing LastAttackTime to a nullable type would make the three fields consistent, but it would alter the type callers use today, so I leave it alone.

The current time comes in from the caller instead of being read from the system clock. Nothing in the field comments says whether the stored values are seconds, milliseconds or something else, and the comment on lastAttackTime only promises that there is no unit conversion. If I read a clock here I would have to guess. By taking a long in the same unit as the stored values, the result is in that unit too, and the methods can be tested with fixed numbers. The comments state this requirement, because passing the wrong unit would give a plausible but wrong figure.

Clocks on different machines can disagree, so a caller may pass a current time slightly earlier than the stored one. With CreateTime 1000, no ProcessTime and a current time of 990, plain subtraction gives -10. A negative duration is of no use to a display or a threshold check, so both methods go through one small private helper that uses Math.Max to stop at 0. System is already imported, so nothing else is needed. Zero then means "no time has passed" and null means "not known", which keeps the two results distinct.

One thing still has to be checked against real rows: whether an unsettled row ever holds a ProcessTime of 0 instead of null. I trust null alone for the nullable fields, because that is what their type expresses, so a stored 0 would count as a settlement time and the duration would come out as 0 for any positive creation time. The comment on createTime should also point to the new method, since it currently tells readers to check HasValue by hand.

A test should pin the open interval, the settled interval with two different current times, a null CreateTime both with and without a ProcessTime, the clamp to 0 in both methods, and the unset and set attack time. It should also confirm that calling either method leaves the stored values untouched, since the header now describes these methods as only reading fields.

@@ -5,6 +5,8 @@
  * through Note1) and a second group (Id through Version). Nothing links the two groups, so setting
  * a value in one never updates a field in the other. Nullable fields start as null, numeric fields
  * as 0 and strings as null, and the properties can be set in any order.
+ * Two methods answer elapsed-time questions from the stored times. They only read fields, each
+ * within one group, and return null when the time they start from has not been set.
  */
 using System;
 
@@ -55,6 +57,7 @@
         /// <summary>
         /// Nullable, so an unset creation time reads as null rather than 0. Callers must check
         /// HasValue before reading .Value, which throws InvalidOperationException on null.
+        /// GetDefendDuration does that check and returns null for an unset creation time.
         /// </summary>
         private Nullable<long> createTime;
         /// <summary>
@@ -92,6 +95,30 @@
             get { return this.processTime; }
             set { this.processTime = value; }
         }
+
+        /// <summary>
+        /// Time from creation to settlement, or to now while ProcessTime is null. Returns null when
+        /// CreateTime is null. now must be in the same unit as the stored times, and the result is
+        /// in that unit too.
+        /// <returns>long</returns>
+        /// </summary>
+        public Nullable<long> GetDefendDuration(long now)
+        {
+            if (!this.createTime.HasValue)
+            {
+                return null;
+            }
+            long end = this.processTime.HasValue ? this.processTime.Value : now;
+            return Elapsed(this.createTime.Value, end);
+        }
+
+        /// <summary>
+        /// Never negative, so a clock running slightly behind the stored time gives 0.
+        /// </summary>
+        private static long Elapsed(long start, long end)
+        {
+            return Math.Max(0L, end - start);
+        }
 	
         /// <summary>
         /// The summary names two kinds, but nothing restricts the field to them. Any int, or null,
@@ -186,6 +213,20 @@
             set { lastAttackTime = value; }
         }
 
+        /// <summary>
+        /// Time from the last attack to now, in the unit of the stored time, which now must share.
+        /// Returns null when LastAttackTime is 0, its unset value.
+        /// <returns>long</returns>
+        /// </summary>
+        public Nullable<long> GetTimeSinceLastAttack(long now)
+        {
+            if (lastAttackTime == 0)
+            {
+                return null;
+            }
+            return Elapsed(lastAttackTime, now);
+        }
+
         private int state;
 
         public int State
